DatabaseFileInfo can report the file name within its full location, but not the directory, and neither part can be changed separately. Anyone who wants a database file in another directory, or under another physical name, has to split and rejoin the path by hand. I would like to read the directory, replace it while keeping the file name, and replace the file name while keeping the directory. The directory should read with its trailing backslash, and be accepted with or without one. A file name that contains a backslash should be refused. Existing results must stay the same.

The whole path is held in one string, _fullLocation. FullLocation reads and writes it as a unit, and FileName is a read-only view of everything after the last backslash. Nothing offers the other half, although the position computed inside FileName already marks where the directory ends. The class knows the split and keeps it to itself, so a caller who needs the directory repeats the same search.

Writing is the more awkward side. To move "D:\Data\x.ndf" to the E drive, a caller has to read FileName, glue a directory in front of it, decide whether a backslash belongs between them, and assign FullLocation. A missed separator gives "E:\Datax.ndf", which is a perfectly valid string and a wrong path. That joining rule belongs next to the splitting rule.

I want to keep _fullLocation as the only stored value and derive both parts from it. Storing directory and name in two fields would be the obvious alternative, but then FullLocation would have to be split on every assignment and rejoined on every read, and an instance would carry different state from today. With a single string the parts cannot disagree with the whole, and the only new thing at field level is a constant for the separator, which adds nothing to an instance.

The directory is reported with its trailing backslash. That gives a simple invariant: FileDirectory followed by FileName is exactly FullLocation, whatever the location is. It also avoids a trap at the drive root. For "D:\x.ndf" the directory reads "D:\", whereas dropping the separator would leave "D:", which on Windows means the current directory of that drive and not its root. System.IO.Path could do some of this, but it also treats a forward slash as a separator on Windows, while FileName looks only for backslashes. Mixing the two rules would break the invariant for some paths.

Take "D:\Data\x.ndf" as the first example. The last backslash is at index 7, so today FileName takes the substring from 8 with the remaining length 5 and returns "x.ndf". With the shared DirectoryLength of 8, Substring(8) returns the same "x.ndf", and Substring(0, 8) returns "D:\Data\". Setting the directory to "E:\Sql" appends the missing separator and leaves FullLocation at "E:\Sql\x.ndf"; setting it to "E:\Sql\" gives the same. Setting FileName to "y.ndf" on the starting value gives "D:\Data\y.ndf". Today neither assignment is possible on this class.

The second example is a bare "x.ndf". LastIndexOf returns -1, the directory length becomes 0, FileName is still the whole string, and the directory is empty. Assigning "D:\Data" then gives "D:\Data\x.ndf". An empty location works as well: assigning the directory first leaves "D:\Data\", and a following FileName of "x.ndf" completes it, while the opposite order ends at the same path. That matters because callers in the program create the object from a file type alone, so the parts may well be filled in afterwards.

Null and empty need a decision. An empty directory must not gain a separator, because "\x.ndf" points at the root of the current drive and is not a location without a directory. So an empty value leaves just the file name, and I treat null the same way. For FileName, null concatenates as an empty string and leaves only the directory. If FullLocation itself has been set to null, reading FileName fails today with a null reference, and the directory behaves likewise; I see no reason to hide that here.

A file name containing a backslash is the one input I refuse. Accepting "Old\x.ndf" on "D:\Data\y.ndf" would quietly produce a different directory, and reading FileName back would give "x.ndf", not what was assigned. An ArgumentException raised before _fullLocation is touched keeps the object as it was. Forward slashes are not checked, since the existing split never regards them as separators and FileName would return such a value unchanged.

Adding a setter to FileName is compatible with existing readers, since the getter keeps its result. The callers I know of hold the object through IDatabaseFileInfo, and that interface probably exposes FileName for reading only. They would need a DatabaseFileInfo reference to use the new abilities until the interface is widened, which is a separate decision because other implementations may exist. I keep this to the class.

Tests should pin the invariant for a nested path, a root path, a bare name and an empty location. They should also cover assigning a directory with and without the trailing backslash, assigning an empty and a null directory, and filling the two parts in either order. One more case should assign a name with a backslash, expect the ArgumentException, and check that FullLocation still has its earlier value.

@@ -17,6 +17,8 @@
         private Int32 _fileGrowth;
         private String _fileGroupName;
         private DatabaseFileType _fileType;
+
+        private const String DirectorySeparator = "\\";
 
         #region Constructors
         public DatabaseFileInfo(DatabaseFileType fileType)
@@ -58,7 +60,7 @@
         }
 
         /// <summary>
-        /// Filename without the file location.
+        /// Filename without the file location. Setting it renames the file and keeps the directory.
         /// </summary>
         public String FileName
         {
@@ -66,7 +68,17 @@
             {
                 // Takes the text after the last backslash. For example, "D:\Data\x.ndf" gives
                 // "x.ndf", and a path with no backslash is returned whole.
-                return _fullLocation.Substring(_fullLocation.LastIndexOf("\\") + 1, _fullLocation.Length - (_fullLocation.LastIndexOf("\\") + 1));
+                return _fullLocation.Substring(DirectoryLength);
+            }
+            set
+            {
+                // A name with a backslash in it would change the directory as well, so it is refused.
+                if (value != null && value.IndexOf(DirectorySeparator) >= 0)
+                {
+                    throw new ArgumentException("The file name must not contain a directory.", "value");
+                }
+
+                _fullLocation = FileDirectory + value;
             }
         }
 
@@ -91,6 +103,32 @@
         {
             get { return _fullLocation; }
             set { _fullLocation = value; }
+        }
+
+        /// <summary>
+        /// The directory of the file including the trailing backslash, so FileDirectory followed by FileName is always
+        /// FullLocation. Setting it moves the file to another directory and keeps the file name.
+        /// </summary>
+        public String FileDirectory
+        {
+            get
+            {
+                // Takes the text up to and including the last backslash. For example, "D:\Data\x.ndf"
+                // gives "D:\Data\", and a path with no backslash gives an empty string.
+                return _fullLocation.Substring(0, DirectoryLength);
+            }
+            set
+            {
+                String directory = (value == null) ? "" : value;
+
+                // The trailing backslash is optional. An empty directory leaves only the file name.
+                if (directory.Length > 0 && !directory.EndsWith(DirectorySeparator))
+                {
+                    directory += DirectorySeparator;
+                }
+
+                _fullLocation = directory + FileName;
+            }
         }
 
         /// <summary>
@@ -129,5 +167,17 @@
             set { _fileType = value; }
         }
         #endregion Public Properties
+
+        #region Private Properties
+
+        /// <summary>
+        /// The length of the directory part of the full location, including the last backslash. It is 0 when the
+        /// full location has no backslash.
+        /// </summary>
+        private Int32 DirectoryLength
+        {
+            get { return _fullLocation.LastIndexOf(DirectorySeparator) + 1; }
+        }
+        #endregion Private Properties
     }
 }
